The wave pallet estimate row holds three estimated totals: count, weight and volume. Each one reads 0 on a new instance, so code that receives a half-filled row cannot tell a total that was truly estimated as 0 from one nobody filled in, and can save the gap as a real figure. Let calling code ask a row which of the three totals have not been given a value yet. An explicit 0 must count as given. Reading, writing, mapping and saving the totals must stay as they are, and the row's serialized shape must not gain anything.

The three totals are plain auto-properties of type decimal. A fresh row therefore reads 0 for count, weight and volume, and an estimate that really came out at 0 reads exactly the same. The header comment admits this outright: a total of 0 cannot be told apart from one that was never set. The information is lost the moment the value lands in a non-nullable property, so no calling code can recover it afterwards.

This matters because the three figures belong together. If a caller fills in the count and the weight and forgets the volume, the row looks complete, and a volume of 0 goes into the table as if someone had estimated it. What I need is a memory of assignment, kept per total, and one question that code can put to the row before it saves or passes it on.

The obvious alternative is to make the public properties decimal?. I reject it. Every caller that assigns a total, or the result of arithmetic on one, to a decimal would stop compiling, and the mapped properties would become optional as far as the model is concerned, which touches what the columns may hold. So the public type stays decimal, and only the storage behind it becomes nullable: the getter returns the stored value or 0, and the setter stores whatever it is given. Existing reads and writes give what they give today.

The storage needs care because this class is an Entity Framework Core entity: it is configured through an EntityTypeBuilder and exposed as a DbSet. By convention EF Core looks for a backing field named after the property, such as the property name with a leading underscore, and when it finds one it prefers the field to the accessors. With a nullable field behind a decimal property, that would have EF reading a null where it expects a number. I therefore give the fields short names that do not match that convention, so EF goes through the getter and setter: an unset total is still saved as 0, and a loaded row has all three totals assigned. The mapping class probably does not name a field or force field access for these properties, but that should be checked. I put the reason for the names in the header, because otherwise someone will tidy them into the usual pattern.

For the question itself I choose a method over a property. A public property could turn up in JSON produced from the entity, and one with a setter would need excluding from the mapping as well. A method does neither, so the serialized form keeps its present members. It returns the names of the totals still unset, in the order count, weight, volume. One yes-or-no answer for the whole row would be smaller, but the caller would then have to work out which figure is missing, and three separate checks would be easy to use incompletely. An empty list means all three have been given.

Take a row where ESTIMATION_PALLET_TOTAL_COUNT is set to 12, ESTIMATION_PALLET_TOTAL_WEIGHT to 0 and the volume is left alone. Today it reads 12, 0 and 0, and nothing separates the two zeros. With the new accessors it still reads 12, 0 and 0, but UnsetPalletTotals returns a list holding only ESTIMATION_PALLET_TOTAL_VOLUME. A brand-new row still reads 0 three times and returns all three names.

There are limits worth stating. Assignment is what counts, so code that copies one row into another property by property marks all three as given on the copy, even where the source never had them, because the getter hands over a 0. The same holds for a row written out and read back, since the 0 is then explicit. A payload that leaves a total out altogether does not normally call the setter, so that total is still reported as unset. There is also no way to return a total to the unset state, and I see no need for one: a new instance does that job.

The method only reports. It does not throw, and nothing blocks saving an incomplete row, because callers that rely on the 0 today must go on working. Whether a particular screen or job should refuse such a row is a decision for that code. The header sentence about 0 being indistinguishable becomes false, so it has to be rewritten along with the properties.

Tests should pin down four things: a new instance reads 0 for every total and lists all three names in order; assigning an explicit 0 removes that name; assigning all three leaves the list empty; and setting one total leaves the other two reported. One test against a context is also worthwhile: save a row with an unset total, load it in a second context, and check that it reads 0 and that nothing is listed as unset. That guards the field naming.

@@ -2,8 +2,10 @@
  * Maps wms.wave_pallet_estimation rows: an int ID, the wave and customer, three estimated pallet
  * totals for count, weight and volume, a LOC_CONVERGE value, an EDI flag and audit fields. The
  * three totals are non-nullable decimals, so a new instance starts at 0 for each, and a row with
- * NULL in any of them cannot be held. In memory, therefore, a total of 0 cannot be told apart from
- * one that was never set.
+ * NULL in any of them cannot be held. Each total remembers whether it was ever assigned, and
+ * UnsetPalletTotals lists those that were not, so a 0 that was entered can be told apart from a
+ * total nobody filled in. The fields behind the totals are deliberately not named after their
+ * properties: EF Core would bind a matching field directly and bypass the accessors.
  */
 namespace FENLARIA.WMS7.Model.Models {
     /// <summary>
@@ -42,17 +44,32 @@
         /// 预计订单总托数量
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("estimation_pallet_total_count")]
-        public decimal ESTIMATION_PALLET_TOTAL_COUNT { get; set; }
+        public decimal ESTIMATION_PALLET_TOTAL_COUNT {
+            get { return palletCount ?? 0m; }
+            set { palletCount = value; }
+        }
+        // Null until the total count is assigned; an assigned 0 is a value.
+        private decimal? palletCount;
         /// <summary>
         /// 预计订单总托重量
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("estimation_pallet_total_weight")]
-        public decimal ESTIMATION_PALLET_TOTAL_WEIGHT { get; set; }
+        public decimal ESTIMATION_PALLET_TOTAL_WEIGHT {
+            get { return palletWeight ?? 0m; }
+            set { palletWeight = value; }
+        }
+        // Null until the total weight is assigned; an assigned 0 is a value.
+        private decimal? palletWeight;
         /// <summary>
         /// 预计订单总托体积
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("estimation_pallet_total_volume")]
-        public decimal ESTIMATION_PALLET_TOTAL_VOLUME { get; set; }
+        public decimal ESTIMATION_PALLET_TOTAL_VOLUME {
+            get { return palletVolume ?? 0m; }
+            set { palletVolume = value; }
+        }
+        // Null until the total volume is assigned; an assigned 0 is a value.
+        private decimal? palletVolume;
         /// <summary>
         /// 货位集中分配
         /// </summary>
@@ -83,5 +100,24 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("updated_date")]
         public System.DateTime? UPDATED_DATE { get; set; }
+        /// <summary>
+        /// Names the estimated totals that have not been assigned on this instance, in the order
+        /// count, weight, volume. The list is empty once all three have a value, and an explicit 0
+        /// counts as one. This is a method, not a property, so that it is neither mapped nor
+        /// serialized.
+        /// </summary>
+        public System.Collections.Generic.List<string> UnsetPalletTotals() {
+            var unset = new System.Collections.Generic.List<string>();
+            if (!palletCount.HasValue) {
+                unset.Add(nameof(ESTIMATION_PALLET_TOTAL_COUNT));
+            }
+            if (!palletWeight.HasValue) {
+                unset.Add(nameof(ESTIMATION_PALLET_TOTAL_WEIGHT));
+            }
+            if (!palletVolume.HasValue) {
+                unset.Add(nameof(ESTIMATION_PALLET_TOTAL_VOLUME));
+            }
+            return unset;
+        }
     }
 }
